Exported dates always come out as year-month-day followed by 24-hour time, with no way to ask for anything else. Sites that feed the export into a spreadsheet or another system expecting, say, day first or no time of day have to rework every date column afterwards. Let the code that holds a Writer choose the pattern through a public DateFormat property. An export that sets nothing, or sets a blank pattern, must give exactly the dates it gives today. An unusable pattern should be refused with a FormatException when it is set, not halfway through an export.

The pattern for dates lives in one small helper, Text, which takes a nullable DateTime and calls ToString with the literal "yyyy-MM-dd HH:mm:ss". It is private and static, so neither a derived writer nor the code that runs the export can influence it. The constructor takes the file name, the field list and several lookup maps, but nothing about how a date should look. That is the whole cause: the choice is baked into a literal with no setting in front of it.

The choice belongs on the base class because GetCardholderValue is where a record becomes text, and both CsvHelper and ExcelHelperEx write what it returns. If each writer reformatted dates itself, it would have to parse text back into a date first, and it could not tell a date from a custom field that merely looks like one. Here the value is still a DateTime, so changing the pattern loses nothing.

I considered an optional constructor parameter, which would sit naturally beside the maps. It would only become usable once every derived constructor passed it along, though, and the parameter list is already long. CardholderExport keeps its writer in a field of type Writer, so a public property on that type can be set right after construction whichever writer was chosen. The derived classes then need no change, and their existing constructor calls still compile.

The default has to be today's pattern, so I move the literal into a constant and start the backing field from it. Setting null, an empty string or only spaces returns to that constant. This matters because a setting that was never filled in will probably arrive as null or empty, and .NET treats an empty format as its general culture-dependent one, which would quietly change the output. Text becomes an instance method so it can read the field; GetCardholderValue is itself an instance method, so it can go on calling it the same way.

Take an activation date of 5 March 2024, 14:30:00. At present Text gives "2024-03-05 14:30:00", and with DateFormat left alone it still does. With DateFormat set to "dd.MM.yyyy" it gives "05.03.2024". A null date gives null in both cases, since the conditional call stays, so a missing date remains distinct from any formatted one.

A bad pattern deserves an early answer. Something like "yyyy-MM-dd 'at", with its quote never closed, makes ToString throw a FormatException, and without a check that would happen at the first date met, perhaps after many rows have been written. The setter therefore formats a sample date before storing the value, so the exception reaches whoever set the pattern and the previous pattern stays in force. I use 1 January 2000 as the sample rather than DateTime.MinValue, because some cultures' calendars cannot represent the earliest dates and would reject a perfectly good pattern.

I leave culture handling as it is. ToString with only a pattern follows the current culture, so a month name or a one-letter standard pattern such as "d" depends on the machine running the export. Fixing the culture now could alter existing output on some installations, which is not wanted here. The pattern is also read each time a date is written, so it should be set before the first record; changing it midway would mix two styles in one file. One thing still has to be checked outside this class: an export meant to be imported again probably relies on the default pattern, so whoever offers this choice to users should keep that in mind.

A test should derive a minimal writer and pin down four things: an untouched writer gives "2024-03-05 14:30:00" for the date above, a custom pattern changes it, a blank value restores the default after a custom one, and an unclosed quote throws FormatException while leaving the earlier pattern in place. It is worth running these for a card date, an access-level date and a cardholder column, to confirm that all three go through Text.

@@ -75,6 +75,14 @@
         protected readonly Dictionary<int, string> cardFormats;
 
         /// <summary>
+        /// The pattern dates are written in unless DateFormat is set: year-month-day, then 24-hour
+        /// time.
+        /// </summary>
+        private const string DefaultDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private string dateFormat = DefaultDateFormat;
+
+        /// <summary>
         /// Null collections become empty ones so that later lookups need no null checks; fileName
         /// is kept as given.
         /// </summary>
@@ -86,6 +94,29 @@
             this.tenants = tenants ?? new Dictionary<int, string>();
             this.dropDownEntities = dropDownEntities ?? new Dictionary<int, string>();
             this.cardFormats = cardFormats ?? new Dictionary<int, string>();
+        }
+
+        /// <summary>
+        /// The .NET date pattern every exported date is written in. A null or blank pattern brings
+        /// back the default one; a pattern that cannot be used raises FormatException here and
+        /// leaves the current one in place. Set it before the first record, since it is read each
+        /// time a date is written.
+        /// </summary>
+        public string DateFormat
+        {
+            get => dateFormat;
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    dateFormat = DefaultDateFormat;
+                    return;
+                }
+                // Formatting a sample date shows up a bad pattern now instead of in the middle of
+                // an export; the year 2000 is within the range of every culture's calendar.
+                _ = new DateTime(2000, 1, 1).ToString(value);
+                dateFormat = value;
+            }
         }
 
         public abstract void PrepareFile();
@@ -196,7 +227,8 @@
         /// <summary>
         /// The value of a field for the cardholder: for card fields that of card number card, for
         /// access levels that of card number card in tenant tenantID (accessLevelField is the
-        /// level's or its date's field ID). Drop-down columns are given as their entries' names.
+        /// level's or its date's field ID). Drop-down columns are given as their entries' names,
+        /// dates in the pattern of DateFormat.
         /// </summary>
         protected string GetCardholderValue(CardholderRecord cardholder, CardholderFieldMap field, int card = 0, int accessLevelField = 0, int tenantID = 0)
         {
@@ -289,9 +321,9 @@
             id == null ? null : names.GetValueOrDefault(Convert.ToInt32(id), id.ToString());
 
         /// <summary>
-        /// A null date gives null; any other date gives the fixed pattern year-month-day then
-        /// 24-hour time.
-        /// </summary>
-        private static string Text(DateTime? date) => date?.ToString("yyyy-MM-dd HH:mm:ss");
+        /// A null date gives null; any other date is written in the pattern of DateFormat, which
+        /// is year-month-day then 24-hour time unless another was set.
+        /// </summary>
+        private string Text(DateTime? date) => date?.ToString(dateFormat);
     }
 }
